An order row knows which offer document it came from, but that is forgotten as soon as its row ID is not found there. The fallback then takes the first row with the same name in any of the partner's documents, so the ordered quantity, and sometimes the product ID, can come from or go to the wrong offer. When the order's own document is available and has a row with that name, that row should be chosen before any other document's. Matches by ID, and services whose offer rows carry no IDs, should behave as they do today.

CheckOfferRow tries two things in turn. It first compares row IDs inside the order's own document, and a hit there links the row and returns. If no ID matches, control falls out of that block into a loop over SelectDocumentByPartnerID(PartnerID), which takes the first row in the first document whose NativeName equals this row's name, ignoring case. Nothing in that second loop remembers that the own document has just been open.

That is the cause of the problem. An ID miss says only that this particular row ID is absent from the document; it does not say the document is the wrong one. A row that was removed and entered again would probably get a fresh ID while keeping its name. In that case the best candidate is in the document I already hold, yet the code picks whichever of the partner's documents happens to be enumerated first.

The consequences go beyond a misplaced reference. SetOrderToOfferRow and AddOrderToOfferRow work only through OfferRow, so a wrong link writes the quantity into another offer. When the order row has a ProductID of zero, the linked row also supplies that value, so the product may be taken from the wrong document too. The order preview control takes the partner name from the linked row's document, and it will simply follow the better link.

Take an order row with RowID 41, the name "Bolt M8", a quantity of 3 and a ProductID of 0. Its own document has a defined row "Bolt M8" with ID 58, product 310 and 2 already ordered. Another document of the same partner, returned earlier, has a defined "Bolt M8" with product 300 and nothing ordered. Today 58 does not equal 41, the name loop reaches the other document first, ProductID becomes 300, and AddOrderToOfferRow turns its 0 into 3. With the own document searched by name first, the link goes to row 58, ProductID becomes 310, and the quantity there goes from 2 to 5.

The fix belongs directly after the ID loop, while the own document is still in scope. If that loop finishes without returning, I search the same document by name, and on a hit I link and return. Only if that also fails does the method go on to the partner's documents. The resulting order is ID in the own document, name in the own document, then name elsewhere.

I considered checking names inside the ID loop itself, but that would be wrong: a row with the same name standing before the row with the right ID would win, and an ID match must keep its priority. The ID pass therefore has to finish before any name is looked at. Reordering the partner's documents so that the own one comes first is also less direct, because it needs a way to recognise that document in the sequence, when the reference is already at hand one block earlier.

The own document is opened only when the service says its offer rows carry IDs, and I leave that condition alone. Whether a service without row IDs can sensibly look up a document by the order's number is something I would have to check first, and a spurious hit there would be worse than the present behaviour. For such services the partner loop remains the only search, with the same comparison and the same order.

Two name searches would mean two copies of the loop, and the step that links a row and fills in ProductID already exists twice. A third copy would invite them to drift apart. I therefore put the name loop into a private method that returns the first matching row of one document or null, and the linking step into another private method that all three searches share. The ProductID rule stays as it is: it is copied only when this row has zero, the offer row is Defined and the value parses as an int.

Some cases deserve a thought. If the own document contains the name twice, the first row wins, just as the first match wins in the partner loop today. If it does not contain the name, the partner loop may walk it again, which costs a little time and changes nothing. If no own document is found, the new search never runs. The comparison still calls Equals on the offer row's NativeName, so a null name there fails as it does now; I do not want to mix a separate decision about nameless rows into this one.

One difference is worth stating openly. The new search does not compare PartnerID, so a name found in the own document links even if that document is not among those returned for the partner. The ID comparison makes no such check in its match either, so trusting the order's own document for names is consistent with how it is already trusted for IDs.

The public surface does not move. The order document code calls CheckOfferRow(service) and then tests whether OfferRow is null, and both still work the same way. A row that finds a match today still finds one, since the partner search remains as the last resort. The header and the method summary both describe the old two-step order, so they have to describe three steps now, or they would mislead the next reader.

Tests should pin down the priority rather than just the presence of a link. The main one is the bolt example, with the other document enumerated first, asserting the linked row, the ProductID and the quantity on both offers. A second places a same-named row ahead of the row with the matching ID and expects the ID to win. A third leaves the name out of the own document and expects the partner's match. A last one uses a service without row IDs and expects the first partner match, as today.

@@ -3,9 +3,10 @@
  * offer row so the ordered quantity can be copied onto that row. The expected order of calls is
  * ParseXMLNode first, then CheckOfferRow, then SetOrderToOfferRow or AddOrderToOfferRow. The link
  * found by CheckOfferRow is kept in OfferRow, and the two order methods only work through it.
- * CheckOfferRow looks for a match by row ID inside the order's own document, and if that finds
- * nothing it looks by name in the partner's documents. A matched offer row can also supply a
- * ProductID that the XML left at zero.
+ * CheckOfferRow looks for a match by row ID inside the order's own document, then by name inside
+ * that same document, and only then by name in the partner's documents. The own document is
+ * consulted only when the service says its offer rows carry IDs. A matched offer row can also
+ * supply a ProductID that the XML left at zero.
  */
 using System;
 using GingerCore;
@@ -105,13 +106,29 @@
         /// </summary>
         public decimal Summa { get { return GetSum(); } }
 
+        /// <summary>
+        /// Links this row to the offer row picked by one of the searches in CheckOfferRow.
+        /// </summary>
+        private void LinkOfferRow(IOfferRow row)
+        {
+            OfferRow = row;
+            // ProductID is copied from the offer row only when this row has none (zero) and the
+            // offer row is Defined. A non-zero ProductID from the XML always wins.
+            if (ProductID == 0 && OfferRow.Defined && int.TryParse(OfferRow.ProductID.ToString(), out int rpid))
+            {
+                ProductID = rpid;
+            }
+        }
+
         public IOfferRow OfferRow { get; set; } = null;
 
         /// <summary>
         /// OfferRow is cleared first, so a match from an earlier call is never kept after a failed
         /// search. The ID search runs only when the service says its offer rows carry IDs. If that
-        /// search finds no row, even inside an existing document, the code falls through to the
-        /// name search. The first match wins in both searches.
+        /// search finds no row in the order's own document, the same document is searched by name
+        /// before any other. The partner's documents are searched by name last, and they are the
+        /// only place searched when the service has no row IDs or does not find the own document.
+        /// The first match wins in each search.
         /// </summary>
         public void CheckOfferRow(IOfferService service)
         {
@@ -129,38 +146,32 @@
                         {
                             if (rid == RowID)
                             {
-                                OfferRow = row;
-                                // ProductID is copied from the offer row only when this row has
-                                // none (zero) and the offer row is Defined. A non-zero ProductID
-                                // from the XML always wins.
-                                if (ProductID == 0 && OfferRow.Defined && int.TryParse(OfferRow.ProductID.ToString(), out int rpid))
-                                {
-                                    ProductID = rpid;
-                                }
-                                // Returning here skips the name search, so a match by ID takes
+                                LinkOfferRow(row);
+                                // Returning here skips both name searches, so a match by ID takes
                                 // priority over a match by name.
                                 return;
                             }
                         }
                     }
+                    // The row ID is unknown here, but the order still belongs to this document, so
+                    // a row with the same name in it is preferred to one in another document.
+                    IOfferRow ownRow = FindRowByName(doc);
+                    if (ownRow != null)
+                    {
+                        LinkOfferRow(ownRow);
+                        return;
+                    }
                 }
             }
             // не нашли по id строки, попробуем по совпадению имени с именем прайс-позиции или номенклатуры
             foreach (IOfferDocument doc in service.OfferDocuments.SelectDocumentByPartnerID(PartnerID))
             {
-                foreach (IOfferRow row in doc.Rows)
-                {
-                    // The name comparison ignores case under the current culture. Only documents
-                    // returned for this row's PartnerID are searched.
-                    if (row.NativeName.Equals(NativeName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        OfferRow = row;
-                        if (ProductID==0 && OfferRow.Defined && int.TryParse(OfferRow.ProductID.ToString(), out int prid))
-                        {
-                            ProductID = prid;
-                        }
-                        return ;
-                    }
+                // Only documents returned for this row's PartnerID are searched here.
+                IOfferRow row = FindRowByName(doc);
+                if (row != null)
+                {
+                    LinkOfferRow(row);
+                    return;
                 }
             }
         }
@@ -186,5 +197,22 @@
             OfferRow.OrderQuantaty = OfferRow.OrderQuantaty + Quantaty;
             return true;
         }
+
+        /// <summary>
+        /// Finds the first row of one document that has this row's name. Returns null when the
+        /// document has no such row. OfferRow and ProductID are not touched.
+        /// </summary>
+        private IOfferRow FindRowByName(IOfferDocument doc)
+        {
+            foreach (IOfferRow row in doc.Rows)
+            {
+                // The name comparison ignores case under the current culture.
+                if (row.NativeName.Equals(NativeName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
